In a common year the equation-of-time chart shows 366 points, and the last one is 1 January of the following year, both in its label and in the value computed for it. A chart headed "EOT" plus the current year should cover only that year: 365 days in a common year and 366 in a leap year. Separately, the date labels read the device clock again for every point. If the page loads just as the year changes, the labels can name one year while the values belong to another. The chart should always show exactly the days of the year it names.

The onload handler reads the year once with getFullYear. It sets jd to one day before 1 January using jdy(year, 1, 1, 0, 0) - 1, then loops while d < 366, adding one to both d and jd before each call to getEq. So d always runs from 1 to 366 whatever the year. The C# comment above the Source assignment already admits the result: in a common year the 366th point is the next 1 January, because setDate rolls past the end of the year. That is a real error, not a choice. The header says "EOT" followed by the current year, but the series has one point from another year.

The label side has a quieter flaw. dytdt(day) calls new Date().getFullYear() again for each of the 366 points instead of using the year already read by onload. Normally the two readings agree. If the handler runs across midnight on 31 December, though, the first reading and later ones differ. The Julian days would then belong to one year and the labels to the next. The labels should be tied to the same year the values come from.

To get the number of days, I could let the loop run until the label's month rolls over, or I could subtract two Date objects and divide by 86400000. The first mixes label formatting into the loop condition. The second depends on local time and daylight saving, which happens to cancel over a full year but is fragile. The Gregorian leap rule is exact and short: divisible by 4 and not by 100, or divisible by 400. I put it in a small helper, daysInYear, in its own script block next to the other helpers, and the loop compares d against its result instead of the literal 366. jdy already assumes the Gregorian calendar through its b1 - b2 + b3 term, so the rule matches the rest of the page.

For the labels, dytdt takes the year as its first argument. Building new Date(year, 0, day) gives the same day as the old setDate call on a date at 1 January, and it drops the extra Date wrapping. dytdt is defined and called only inside this page's own script, and the page loop is its only caller, so changing its parameters breaks nothing outside the HTML string. The C# side does not change: the constructor still takes no input, and the modal push from the full item list still works as it does now.

Take 2023, a common year. jdy(2023, 1, 1, 0, 0) shifts to month 13 of 2022. That gives b = 5 - 20 + 505 = 490, a2 = parseInt(30.6001 * 14) = 428 and a = 365 * 2022 + 1720996.5 = 2459026.5, so jd = 2459945.5. Under the present lines the last point is d = 366 with jd = 2460310.5, labelled 1 January 2024. Under the new lines daysInYear(2023) is 365. The loop stops at d = 365, jd = 2460309.5, labelled 31 December 2023, and the series has 365 points.

For 2024, a leap year, daysInYear gives 366 and the loop bound is the same as before. Both versions produce 366 points ending at 31 December 2024. Years such as 2100 are common under the rule, and 2000 is leap, so century years are handled too.

The comments need matching updates. The C# comment about the loop describes the rollover to the next 1 January as expected behaviour, and it must instead say that d runs to 365 or 366 and that the year is passed into dytdt. The header comment says the script steps one day at a time through getEq. I will make it say that it covers every day of the year and no more. getEq, jdy, the chart options and the heading text stay as they are.

A test should load the page with the clock set in a common year and check that the series has 365 entries, the first labelled 1 January and the last 31 December of that year. It should do the same for a leap year and expect 366 entries. A unit check of daysInYear for 1900, 2000, 2023 and 2024 should give 365, 366, 365 and 366.

@@ -2,7 +2,8 @@
  * Shows a web page that charts the equation of time, in minutes, for each day of the current year.
  * The constructor only loads the XAML and hands the page to the web view. On load, the script
  * converts 1 January of the current year to a Julian day with jdy and steps one day at a time
- * through getEq. It labels each point with a date from dytdt before drawing the line with echarts.
+ * through getEq, covering every day of that year (365 or 366) and no day of the next. It labels
+ * each point with a date from dytdt for the same year before drawing the line with echarts.
  */
 namespace SunCalc;
 
@@ -17,8 +18,9 @@
         // Must come before the Source assignment because it creates the named web view wv.
         InitializeComponent();
         // The loop starts one day before 1 January and adds a day before each computation, so d
-        // runs from 1 to 366 and the first point is 1 January; in a common year the 366th point is
-        // the next 1 January, since setDate rolls past the year end. getEq finds the Sun's mean
+        // runs from 1 to the number of days in the year (365, or 366 in a leap year) and the
+        // points run from 1 January to 31 December with no day of the next year. The year is read
+        // once and passed to dytdt, so the labels always name days of the charted year. getEq finds the Sun's mean
         // longitude, anomaly, orbital eccentricity and corrected obliquity, with vyr as the
         // squared tangent of half the obliquity. The result is in radians, converted to degrees by
         // dg and to minutes by the factor 4, since the Earth turns one degree every four minutes.
@@ -43,15 +45,16 @@
 
 var ds = [];
 var year = new Date().getFullYear();
+var ndays = daysInYear(year);
 var d = 0;
 var jd = jdy(year, 1, 1, 0, 0) - 1;
 var eqt;
-while (d < 366) {
+while (d < ndays) {
 d += 1;
 jd += 1;
 eqt = getEq(jd);
 ds.push([
-dytdt(d),
+dytdt(year, d),
 eqt.toFixed(2)
 ]);
 }
@@ -134,13 +137,20 @@
 </script>
 
 <script>
-function dytdt(day) {
-var year = new Date().getFullYear();
-var date = new Date(year, 0);
-
-return new Date(date.setDate(day)).toLocaleDateString();
-}
-
+function dytdt(year, day) {
+var date = new Date(year, 0, day);
+
+return date.toLocaleDateString();
+}
+
+</script>
+<script>
+function daysInYear(year) {
+if ((year % 4 === 0 && year % 100 !== 0) || year % 400 === 0) {
+return 366;
+}
+return 365;
+}
 </script>
 <script>
 function getEq(jd) {
